The agent repeats its failure handling. SaveTemplate and DeleteTemplate each carry a full try/catch that builds an error text, stores it in errorMsg, logs it and returns false, and GetAllTemplates builds, stores and logs its text in the same way. Anyone who changes how a failed printer service call is recorded must find and update three places, and could easily miss one. Failure handling should be stated once, so that each method shows mainly which service call it makes. Public signatures, return values, error texts and logging must stay exactly as they are.

SaveTemplate and DeleteTemplate have the same shape. Each declares success as true, assigns it from a printerService call inside a try, and returns it at the end. Each also has a catch for Exception that stores a text plus wsEx.Message in errorMsg, passes errorMsg to log.Error and returns false. Only the service call and the leading text differ, so most of both bodies is repeated scaffolding.

The catch in GetAllTemplates shares part of this. It also stores a fixed text plus wsEx.Message in errorMsg and logs it, but then it sets configData to null instead of returning a value. There are therefore two levels of repetition: recording a failure, which happens in three places, and turning a failure into false, which happens in two.

I follow those two levels with two private methods. RecordFailure takes the leading text and the exception, sets errorMsg and logs it. CallPrinterService takes the leading text and a call to run, returns the result of that call, and on any exception uses RecordFailure and returns false. GetAllTemplates needs only the first method, while the other two public methods go through the second.

I could push GetAllTemplates through CallPrinterService as well, with a call that fills the array and returns true. I decide against it, because the method produces an array and not a bool. It would need an artificial true result, and then a separate check to discard the array after a failure. Its own catch already says directly that any failure discards the whole array, so sharing only the recording step keeps that rule easy to read.

The service call has to be passed as a delegate and not as a finished bool. If SaveTemplate passed the result of CreateWysiwygTemplates as an argument, the call would run before CallPrinterService entered its try, and an exception would escape to the caller. With an anonymous method, the service is touched only when call() runs, which is inside the try. I declare a small private delegate type, PrinterServiceCall, beside the existing event declaration. The built-in Func type would also do, but I do not know which framework version the project targets, and a private delegate with anonymous methods works on older ones too.

This timing matters most when printerService is still null. Today the null dereference happens inside the try of SaveTemplate, and a comment there says that this case yields false. In the new form the dereference sits inside the anonymous method, so it is still caught and still gives false. That comment describes the shared behaviour and not just saving, so its content moves to CallPrinterService, where it covers DeleteTemplate too.

Take DeleteTemplate with a template name of "Chest", where the service throws an exception whose Message is "timeout". Under the present lines, errorMsg becomes "DeleteTemplate(): Printer Service failed to delete template:  timeout", that text is logged once, and the method returns false. Under the new lines, CallPrinterService catches the same exception and RecordFailure joins the same leading text to "timeout". The stored text, the single log entry and the false result are identical, including the two spaces after the colon.

Now take SaveTemplate with createNew set to true, where CreateWysiwygTemplates returns false without throwing. At present success becomes false, the catch is skipped, and false is returned with errorMsg left as it was. In the new form the conditional expression picks CreateWysiwygTemplates, and CallPrinterService returns its false directly. Nothing is recorded or logged, because an ordinary refusal by the service is not an exception. With createNew set to false, UpdateWysiwygTemplate is called with the same two arguments in the same order.

Two oddities are worth leaving alone. The failure text of SaveTemplate says that the service failed to get templates, although the method saves one. It looks like a copying slip, but correcting it would alter what lands in the log, and this work is meant to keep every text. Likewise, neither SaveTemplate nor DeleteTemplate clears errorMsg on success, and CallPrinterService does not clear it either. A reset there would be a new behaviour hidden inside a cleanup.

Callers need no change. CompositeLayoutEditorModel returns the results of SaveTemplate and DeleteTemplate straight to its own callers and subscribes to TemplatesLoaded, and all of those members keep their names, parameters and types. The sender parameter is not used in either method body, before or after, but it has to remain because that class passes it. The new delegate type and both new methods are private, so nothing outside the agent can come to depend on them.

The cost is one more level of indirection and a delegate object for each save or delete, which is negligible beside a service call. In return, a later decision about recording, such as logging the exception object as well as its message, needs a change only in RecordFailure. A further operation that returns a bool would need only its leading text and its call. I keep the catch as wide as it is now, since narrowing the exception type would let some failures reach callers that get false today.

A test should pin down the results at the public boundary. Before Initialize, both SaveTemplate and DeleteTemplate should return false and not throw, and that check also guards against the service call slipping outside the try. With a substitute service, if the project has a way to supply one, true and false results should pass through unchanged, and createNew should select the right call. For a load that fails partway, subscribers should receive the GetAllTemplates text followed by the exception message, together with a null array. Capturing the log output would confirm that each failure is written once with its present text.

@@ -28,6 +28,8 @@
 			object sender, string errorMsg, ZenlaDex.Pacs.Data.WYSIWYGConfigData [] configData);
 		public event TemplatesLoadedHandler TemplatesLoaded;
 
+		private delegate bool PrinterServiceCall();
+
 		#endregion //Delegate and Event Declarations
 
 		#region Private Members
@@ -45,6 +47,28 @@
 			printerService = new ZenlaDex.Framework.Services.PrinterService();
 		}
 
+
+		// Runs one printer service call and returns its result. Any exception, including the one
+		// a null service causes before Initialize, is recorded as a failure and yields false.
+		private bool CallPrinterService(string failureText, PrinterServiceCall call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (Exception wsEx)
+			{
+				RecordFailure(failureText, wsEx);
+				return false;
+			}
+		}
+
+		// Stores the failure text, followed by the exception's message, in errorMsg and logs it.
+		private void RecordFailure(string failureText, Exception wsEx)
+		{
+			errorMsg = failureText + wsEx.Message;
+			log.Error(errorMsg);
+		}
 
 		public void GetAllTemplates(object sender)
 		{
@@ -66,8 +90,7 @@
 				{
 					// errorMsg is reset at the start of each load, so only this load's failure is
 					// reported.
-					errorMsg = "GetAllTemplates(): Printer Service failed to get templates: " + wsEx.Message;
-					log.Error(errorMsg);
+					RecordFailure("GetAllTemplates(): Printer Service failed to get templates: ", wsEx);
 					// Any failure discards the whole array, so subscribers get either all three
 					// results or null.
 					configData = null;
@@ -82,48 +105,23 @@
 
 		public bool SaveTemplate(object sender, string templateName, string templateXML,bool createNew)
 		{
-			bool success = true;
-			try
-			{
-				if (createNew)
+			return CallPrinterService(
+				"SaveTemplate(): Printer Service failed to get templates: ",
+				delegate
 				{
 					// createNew picks between creating a template and updating an existing one
 					// with the given name.
-					success = printerService.CreateWysiwygTemplates(templateName, templateXML);
-				}
-				else
-				{
-					success = printerService.UpdateWysiwygTemplate(templateName,templateXML);
-				}
-			}
-			catch (Exception wsEx)
-			{
-				errorMsg = "SaveTemplate(): Printer Service failed to get templates: " + wsEx.Message;
-				log.Error(errorMsg);
-				// A null service, as before Initialize, also lands here as an exception and yields
-				// false.
-				return false;			
-			}
-
-			return success;
+					return createNew
+						? printerService.CreateWysiwygTemplates(templateName, templateXML)
+						: printerService.UpdateWysiwygTemplate(templateName, templateXML);
+				});
 		}
 
 		public bool DeleteTemplate(object sender,string templateName)
 		{
-			bool success = true;
-
-			try
-			{
-				success = printerService.DeleteWysiwygTemplate(templateName);
-			}
-			catch (Exception wsEx)
-			{
-				errorMsg = "DeleteTemplate(): Printer Service failed to delete template:  " + wsEx.Message;
-				log.Error(errorMsg);
-				return false;			
-			}
-
-			return success;
+			return CallPrinterService(
+				"DeleteTemplate(): Printer Service failed to delete template:  ",
+				delegate { return printerService.DeleteWysiwygTemplate(templateName); });
 		}
 
 
